Several combo loaders are meant to preselect the only real entry in their list, but they decide by checking for exactly two bound items. That is right only when a blank row is present. When the blank row is turned off, or for manufacturers, module types and module models, which never have one, two real entries cause the first to be chosen silently, while a single real entry is left unselected. A lone real entry should be selected with or without a blank row, and several should leave the combo empty. Lists with a blank row must behave as they do today.

The loaders I am looking at finish the same way. They set SelectedValuePath, DisplayMemberPath and ItemsSource, count the ComboValues in comboBox.Items, and, when the count is 2, select the first one whose id is not 0. Any other count sets SelectedIndex to -1. The Portuguese comment above most of these checks states the intention: select the only item that differs from the empty one, if it exists.

The number 2 stands for one blank row plus one real row. That holds only while the blank row is really in the list. In CarregarTipoVisitante, CarregarMoradores and the CarregarModulos overload with blankValue, the blank row depends on that parameter. CarregarModuloFabricante, CarregarModuloTipo and CarregarModuloModelo never insert one. In all of these, the check can count two real rows and treat the first as if it were the only choice.

Two manufacturers show the fault. Suppose the query returns id 3 "Alfa" and id 7 "Beta". The count is 2, the first nonzero id is 3, and the combo opens with Alfa selected although the user has a genuine choice to make. If only Alfa exists, the count is 1, so the code takes the else branch and leaves the combo empty. Both outcomes are the reverse of what the comment promises.

The loaders with an optional blank row behave the same way when blankValue is false. With modules 4 "M1" and 9 "M2", CarregarModulos selects M1, because it comes first in name order. With only M1, it selects nothing. When blankValue is true, the two modules become three items and nothing is selected, while the single module becomes two items and is selected. The result therefore depends on a purely visual option.

The wrong preselection matters more than the missing one. An empty combo is obvious, and the user fills it in. A combo that already shows a plausible value is easy to accept without reading, so a module could be saved with the wrong manufacturer or type. Screens that load a dependent list when the selection changes would probably also load the children of an entry nobody chose.

The fix is to count the real entries before any blank row goes in. I add a private method, VincularLista, which takes the combo, the list of real ComboValues and the blankValue flag. It records whether the list holds exactly one entry, inserts the blank row if asked, binds the list, and then selects the lone entry or clears the selection. Counting first means the decision no longer depends on the flag at all.

I considered keeping the inline checks and comparing against 2 or 1 depending on blankValue. That would be a smaller change in each loader, but it keeps the coupling that caused the fault and repeats it in six methods. Counting the items with a nonzero id after binding is another option. It would change the result for a list that contains a real entry with id 0 next to one other real entry, so counting the unmodified list is the more conservative choice.

For that reason I also keep the id != 0 condition when picking the lone entry. With a blank row present, today's code ends up with a null SelectedItem if the only other row has id 0, because FirstOrDefault finds nothing. VincularLista gives the same null in that case. Database ids are probably never 0, but CarregarTipoVisitante can add an entry whose id comes from GlobalVariables.TIPO_AUTORIZACAO, so I would rather not assume anything about that value.

CarregarMoradores needs more than a replaced tail. Its three branches each declare their own list, insert the blank row and bind, and the selection check runs afterwards on whatever was bound. The branches share the projection, the sort and the base filter, and they differ only in one extra condition. Calling the new method three times would work, but it would keep three copies of a long projection for the sake of one Where clause.

So I build the base query once and narrow it. If cadastraCAMorador is true and cadastraCAVeiculo is false, it also requires pessoa_id_local to be set. If cadastraCAMorador is false, it requires veiculo_id_local to be set, whatever cadastraCAVeiculo says, which matches the present final else. If both are true, no condition is added. The todos test stays in the base filter, so with todos false the vehicle case still requires a pessoa_id_local as well. Chained Where calls combine with a logical and, so the rows are the same as today.

Lists with a blank row keep their results. With the blank row and one real entry, the list has one item before insertion, and that item is selected, as now. With no real entries, only the blank row is bound and the selection is cleared. With two or more, it is cleared too. The order of the property assignments also stays the same: value path, display path, then ItemsSource, then the selection. The blank row is still inserted at index 0 after sorting.

Callers notice two differences, both only in lists without a blank row: a lone entry is now selected, and a pair no longer has its first entry selected. The public signatures do not change. A screen that restores a saved record probably assigns its SelectedValue after loading, in which case that assignment still wins. It is worth checking that no screen silently relies on the first of two manufacturers being chosen, because it would now receive an empty combo.

Some comments become false and have to follow. The summary of CarregarModuloFabricante describes the two-item check firing with two manufacturers, and CarregarModuloTipo refers back to that rule. The file header describes the two-item rule as general. I reword it to say that loaders which always prepend the blank entry still look for two bound items, since that test is correct for them, while the others use VincularLista. I leave the always-blank loaders as they are, because they do not have this fault.

A test should pin down the combinations of real entries and blank row: zero, one and two entries, each with blankValue true and false. Only the one-entry cases may end with a selection, and the selected id must be that of the real entry, never 0. For CarregarMoradores, I would also run the four flag combinations over one unit holding a person and a vehicle, with todos set to true, and compare the listed ids. The test has to create the ComboBox on an STA thread, as WPF controls require.

@@ -4,9 +4,11 @@
  * select active rows, often limited to GlobalVariables.ID_CONDOMINIO. They project those rows into
  * ComboValues, ComboValuesTipo, Tuple or model objects, usually sort them by name, and then
  * prepend a blank entry so it stays first. Every loader sets SelectedValuePath and
- * DisplayMemberPath before ItemsSource, and many then select the lone real entry when the bound
- * list has exactly two items, clearing the selection otherwise. Other lists are fixed in code, and
- * the GetNewSelectedValue helpers expect items shaped like the ones bound here.
+ * DisplayMemberPath before ItemsSource, and many then select the lone real entry and clear the
+ * selection otherwise. Of these, the loaders that always prepend the blank entry look for exactly
+ * two bound items, and the ones where it is optional or absent use VincularLista, which counts the
+ * real entries. Other lists are fixed in code, and the GetNewSelectedValue helpers expect items
+ * shaped like the ones bound here.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,32 @@
         }
 
         /// <summary>
+        /// Binds the real entries in itens, preceded by a blank row when blankValue is true, and
+        /// selects the entry when there is exactly one. With none or several, the selection is
+        /// cleared. itens must not contain a blank row yet.
+        /// </summary>
+        private static void VincularLista(ComboBox comboBox, List<ComboValues> itens, bool blankValue)
+        {
+            // Counted before the blank row goes in, so the result does not depend on blankValue.
+            bool itemUnico = itens.Count == 1;
+
+            if (blankValue)
+                itens.Insert(0, new ComboValues() { id = 0, nome = "" });
+
+            comboBox.SelectedValuePath = "id";
+            comboBox.DisplayMemberPath = "nome";
+            comboBox.ItemsSource = itens;
+
+            // Seleciona o único item da lista diferente de "", caso exista
+            if (itemUnico)
+            {
+                ComboValues item = itens.FirstOrDefault(x => x.id != 0);
+                comboBox.SelectedItem = item;
+            }
+            else comboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Loads the visitor types of the current condominium that the logged user's level may use,
         /// narrowed to an area when areaId is given. selecionado keeps an already saved type
         /// visible, autorizacao adds a pseudo entry, blankValue adds the empty row, and the
@@ -133,26 +161,9 @@
                 itens = itens.Where(x => x.id != GlobalVariables.VISITANTE_TIPO_LISTA_NEGRA_ID).ToList();
 
                 // The blank row's id 0 is the same value GetNewSelectedValue returns when nothing
-                // is selected.
-                if (blankValue)
-                    itens.Insert(0, new ComboValues() { id = 0, nome = "" });
-
-                // SelectedValue then yields the ComboValues id, while the text shown is nome.
-                comboBox.SelectedValuePath = "id";
-                comboBox.DisplayMemberPath = "nome";
-                comboBox.ItemsSource = itens;
-
-                // Seleciona o único item da lista diferente de "", caso exista
-                if (comboBox.Items.OfType<ComboValues>().Count() == 2)
-                {
-                    // With the blank row present, a count of 2 means exactly one real type, which
-                    // gets selected. With blankValue false, two real types also land here, and the
-                    // first with a nonzero id (the earlier one by name) is selected. Any other
-                    // count clears the selection.
-                    ComboValues item = comboBox.Items.OfType<ComboValues>().FirstOrDefault(x => x.id != 0);
-                    comboBox.SelectedItem = item;
-                }
-                else comboBox.SelectedIndex = -1;
+                // is selected. SelectedValue yields the ComboValues id, while the text shown is
+                // nome.
+                VincularLista(comboBox, itens, blankValue);
             }
         }
 
@@ -441,68 +452,24 @@
         {
             using (IntegradorDbContext idb = new IntegradorDbContext())
             {
-                if (cadastraCAVeiculo == true && cadastraCAMorador == true)
-                {
-                    var list = idb.Morador.Where(x => x.ativo && (todos || x.pessoa_id_local != null) && x.unidade_id == unidade)
-                        .Select(x => new ComboValues()
-                        {
-                            id = x.id_local,
-                            nome = x.pessoa_id_local != null ? x.pessoa.nome : x.veiculo.marca.nome + " - " + x.veiculo.modelo.nome + " - " + x.veiculo.cor.nome + " - " + x.veiculo.placa
-                        })
-                        .ToList().OrderBy(x => x.nome, new NaturalComparer()).ToList();
-
-                    if (blankValue)
-                        list.Insert(0, new ComboValues() { id = 0, nome = "" });
-
-                    comboBox.SelectedValuePath = "id";
-                    comboBox.DisplayMemberPath = "nome";
-                    comboBox.ItemsSource = list;
-                }
-                else if (cadastraCAMorador == true)
-                {
-                    var list = idb.Morador.Where(x => x.ativo && (todos || x.pessoa_id_local != null) && x.unidade_id == unidade && x.pessoa_id_local != null)
+                var moradores = idb.Morador.Where(x => x.ativo && (todos || x.pessoa_id_local != null) && x.unidade_id == unidade);
+
+                // The two flags only narrow the rows: with both set nothing more is required, with
+                // only cadastraCAMorador a person is, and without cadastraCAMorador a vehicle is.
+                if (cadastraCAMorador && !cadastraCAVeiculo)
+                    moradores = moradores.Where(x => x.pessoa_id_local != null);
+                else if (!cadastraCAMorador)
+                    moradores = moradores.Where(x => x.veiculo_id_local != null);
+
+                var list = moradores
                     .Select(x => new ComboValues()
                     {
                         id = x.id_local,
                         nome = x.pessoa_id_local != null ? x.pessoa.nome : x.veiculo.marca.nome + " - " + x.veiculo.modelo.nome + " - " + x.veiculo.cor.nome + " - " + x.veiculo.placa
                     })
-                        .ToList().OrderBy(x => x.nome, new NaturalComparer()).ToList();
-
-                    if (blankValue)
-                        list.Insert(0, new ComboValues() { id = 0, nome = "" });
-
-                    comboBox.SelectedValuePath = "id";
-                    comboBox.DisplayMemberPath = "nome";
-                    comboBox.ItemsSource = list;
-                }
-                else
-                {
-                    var list = idb.Morador.Where(x => x.ativo && (todos || x.pessoa_id_local != null) && x.unidade_id == unidade && x.veiculo_id_local != null)
-                        .Select(x => new ComboValues()
-                        {
-                            id = x.id_local,
-                            nome = x.pessoa_id_local != null ? x.pessoa.nome : x.veiculo.marca.nome + " - " + x.veiculo.modelo.nome + " - " + x.veiculo.cor.nome + " - " + x.veiculo.placa
-                        })
-                        .ToList().OrderBy(x => x.nome, new NaturalComparer()).ToList();
-
-                    if (blankValue)
-                        list.Insert(0, new ComboValues() { id = 0, nome = "" });
-
-                    comboBox.SelectedValuePath = "id";
-                    comboBox.DisplayMemberPath = "nome";
-                    comboBox.ItemsSource = list;
-                }
-
-
-
-                // Seleciona o único item da lista diferente de "", caso exista
-                if (comboBox.Items.OfType<ComboValues>().Count() == 2)
-                {
-                    // Runs after whichever branch bound the list.
-                    ComboValues item = comboBox.Items.OfType<ComboValues>().FirstOrDefault(x => x.id != 0);
-                    comboBox.SelectedItem = item;
-                }
-                else comboBox.SelectedIndex = -1;
+                    .ToList().OrderBy(x => x.nome, new NaturalComparer()).ToList();
+
+                VincularLista(comboBox, list, blankValue);
             }
         }
 
@@ -559,30 +526,22 @@
         }  
 
         /// <summary>
-        /// Manufacturers get neither a blank row nor a sort, so the two-item check below fires with
-        /// exactly two manufacturers and selects the first one with a nonzero id.
+        /// Manufacturers get neither a blank row nor a sort. A lone manufacturer is selected; with
+        /// several, nothing is.
         /// </summary>
         public static void CarregarModuloFabricante(ref ComboBox comboBox)
         {
             using (IntegradorDbContext idb = new IntegradorDbContext())
             {
                 var list = idb.moduloFabricante.Select(moduloFab => new ComboValues { id = moduloFab.modulo_fabricante, nome = moduloFab.nome }).ToList();
-                comboBox.SelectedValuePath = "id";
-                comboBox.DisplayMemberPath = "nome";
-                comboBox.ItemsSource = list;
-
-                if (comboBox.Items.OfType<ComboValues>().Count() == 2)
-                {
-                    ComboValues item = comboBox.Items.OfType<ComboValues>().FirstOrDefault(x => x.id != 0);
-                    comboBox.SelectedItem = item;
-                }
-                else comboBox.SelectedIndex = -1;
-            }
-        }
-
-        /// <summary>
-        /// Lists the module types of one manufacturer, unsorted and without a blank row; the same
-        /// two-item rule as for manufacturers applies.
+
+                VincularLista(comboBox, list, false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the module types of one manufacturer, unsorted and without a blank row; a lone
+        /// type is selected, as for manufacturers.
         /// </summary>
         public static void CarregarModuloTipo(ref ComboBox comboBox, int fabricante)
         {
@@ -594,22 +553,15 @@
                         id = moduloTipo.modulo_tipo,
                         nome = moduloTipo.nome
                     }).ToList();
-                comboBox.SelectedValuePath = "id";
-                comboBox.DisplayMemberPath = "nome";
-                comboBox.ItemsSource = list;
-
-                if (comboBox.Items.OfType<ComboValues>().Count() == 2)
-                {
-                    ComboValues item = comboBox.Items.OfType<ComboValues>().FirstOrDefault(x => x.id != 0);
-                    comboBox.SelectedItem = item;
-                }
-                else comboBox.SelectedIndex = -1;
+
+                VincularLista(comboBox, list, false);
             }
         }
 
         /// <summary>
         /// Lists the models of one module type. Each entry's value is modelo_id, read through
-        /// .Value of that nullable column. There is no blank row or sort.
+        /// .Value of that nullable column. There is no blank row or sort, and a lone model is
+        /// selected.
         /// </summary>
         public static void CarregarModuloModelo(ref ComboBox comboBox, int? moduloTipo = null)
         {
@@ -621,16 +573,8 @@
                         id = moduloModelo.modelo_id.Value,
                         nome = moduloModelo.nome
                     }).ToList();
-                comboBox.SelectedValuePath = "id";
-                comboBox.DisplayMemberPath = "nome";
-                comboBox.ItemsSource = list;
-
-                if (comboBox.Items.OfType<ComboValues>().Count() == 2)
-                {
-                    ComboValues item = comboBox.Items.OfType<ComboValues>().FirstOrDefault(x => x.id != 0);
-                    comboBox.SelectedItem = item;
-                }
-                else comboBox.SelectedIndex = -1;
+
+                VincularLista(comboBox, list, false);
             }
         }
 
@@ -720,22 +664,7 @@
                     .Select(x => new ComboValues() { id = x.modulo, nome = x.nome })
                     .ToList().OrderBy(x => x.nome, new NaturalComparer()).ToList();
 
-                // Without the blank row and with exactly two modules, the check below selects the
-                // first one in name order, since both have nonzero ids.
-                if (blankValue)
-                    list.Insert(0, new ComboValues() { id = 0, nome = "" });
-
-                comboBox.SelectedValuePath = "id";
-                comboBox.DisplayMemberPath = "nome";
-                comboBox.ItemsSource = list;
-
-                // Seleciona o único item da lista diferente de "", caso exista
-                if (comboBox.Items.OfType<ComboValues>().Count() == 2)
-                {
-                    ComboValues item = comboBox.Items.OfType<ComboValues>().FirstOrDefault(x => x.id != 0);
-                    comboBox.SelectedItem = item;
-                }
-                else comboBox.SelectedIndex = -1;
+                VincularLista(comboBox, list, blankValue);
             }
         }
 
